A "@valuetype" comment that is the last thing inside its parent element currently changes the type of an unrelated element after that parent closes, so that element can be misread or dropped. Such a comment should have no effect beyond its own parent; comments followed by an element there must keep working.

When the reader meets a type comment, it stores a suffix in SuffixNext, and the name table appends that suffix to whichever name is added next. Nothing ties the suffix to the place where the comment stood. It stays pending until some Add call uses it up. A closing tag, as far as I know, is only compared with the open element and adds no name, so a comment with no element after it in its parent leaves the suffix waiting for the first element outside.

Take `<a><!-- @valuetype int --></a><value/>`. Today the suffix "_int" is set inside a, survives the closing tag, and the unrelated element comes out as value_int. The serializer probably has no member of that name at that level, so the element would be treated as unknown and its content lost. With the change, reading the end tag of a resets SuffixNext to null and the element is read as value. For `<a><!-- @valuetype int --><value/></a>` the name is value_int both before and after, because the suffix is used while the element itself is being read, ahead of the closing tag.

I put the reset in Read because only the reader knows the node type; the name table sees bare strings and cannot tell when a parent ends. Clearing on every node other than the comment would be too blunt: whitespace between a comment and its element may arrive as its own node, and indented definitions would lose their types. Limiting the reset to end tags leaves whitespace, a second plain comment, or text ahead of the element behaving as they do now. Self-closing parents need no care, since they cannot contain a comment.

The remark on SuffixNext says only that the next Add call consumes the value, which is no longer the whole story, so it has to mention the end tag too. A test should pin down the trailing comment followed by a sibling of the parent, the ordinary typed element with a line break after its comment, and a typed element that follows a discarded comment and must receive only its own suffix.

@@ -219,7 +219,8 @@
 
 
 		/// <summary>
-		/// Parses the next Read, and applies type suffixes based on comments.
+		/// Parses the next Read, and applies type suffixes based on comments. A suffix only reaches
+		/// an element in the same parent as its comment.
 		/// </summary>
 		public override bool Read()
 		{
@@ -235,6 +236,12 @@
 					_nt.SuffixNext = "_" + m.Groups[1].Value;
 				}
 			}
+			else if(r && NodeType == System.Xml.XmlNodeType.EndElement)
+			{
+				// The parent closed with no element after the "@valuetype" comment, so drop the
+				// suffix; otherwise it would decorate an unrelated element further on.
+				_nt.SuffixNext = null;
+			}
 			return r;
 		}
 	
@@ -249,7 +256,8 @@
 	{
 		/// <summary>
 		/// Consumed by the very next Add call, so the comment must come directly before the element
-		/// it types.
+		/// it types. The reader clears it at an end tag, so a comment with no element after it in
+		/// its parent has no effect.
 		/// </summary>
 		internal string SuffixNext { get; set; }
 
